Every load handler that depends on `IDtoLoadServiceBase` sees all ten services, including the ones that only downloads or only uploads need. Nothing in the types shows which service belongs to which direction, and a test fake for one handler has to supply all ten. The command processor has the opposite problem: it can only be reached by depending on the concrete `DtoLoadServiceBase`. Let a download handler, an upload handler and code that needs the command processor each depend on just their own services. Existing code written against `IDtoLoadServiceBase` or the concrete class must keep compiling and get the same objects.

`DtoLoadServiceBase` exists so that a load handler takes one argument instead of eleven. Consumers are meant to see it through `IDtoLoadServiceBase`, which today is a flat list of ten getters. The eleventh service, `CommandProcessor`, is a public property of the class only, and the comments state that code typed against the interface cannot reach it. So there are exactly two views of the bundle: ten services or the whole class.

Neither view says what a particular handler needs. `FailsafeLoadHandlerBase` reads eight of the ten members, while `FailsafeDownloadBase` reads `OpennessDownloadProhibitionService` and `PlusSafetyStationUpload` reads `DataRegeneratorFactory`. That is a clear split into a shared part, a download part and an upload part, but the flat interface hides it. An upload handler can read the download prohibition service by mistake, and the compiler has no objection.

I want the split to be expressed in the types. `IDtoLoadHandlerServices` will hold the eight shared services. `IDtoDownloadServices` will extend it with `OpennessDownloadProhibitionService`, and `IDtoUploadServices` will extend it with `DataRegeneratorFactory`. `IDtoLoadServiceBase` will then declare nothing itself and inherit from both directions, which gives it the same ten members as before. It has to stay because handlers such as `FailsafePlusHwcnDownload` take it as a constructor parameter, and they can move to a narrower type one at a time.

For the command processor, the obvious shortcut is to put `CommandProcessor` on `IDtoLoadServiceBase` as an eleventh member. I decide against it, because it makes the wide interface wider and hands the command processor to every handler, which is the very problem I am trying to reduce. A separate `IDtoCommandServices` with that single member, implemented by `DtoLoadServiceBase`, gives interested code something narrow to depend on. `IDtoLoadServiceBase` does not inherit from it, so the current separation between load handlers and the command processor remains.

Another option is to break the class itself into several smaller objects, one for each direction. That would change how the bundle is constructed, and `LoadServiceBLFactory` creates it with `new DtoLoadServiceBase(`. The awkwardness lies in what consumers see and not in how the object is stored, so one immutable object behind several interfaces is enough. The class needs no new property either: its public getters already match every member of the new interfaces by name and type.

Take a download handler's test fake as a first example. Under the present interface a handwritten fake must implement ten getters, although `DataRegeneratorFactory` may never be read. If the handler's parameter becomes `IDtoDownloadServices`, the fake needs nine: the eight shared ones and `OpennessDownloadProhibitionService`. An attempt to read `DataRegeneratorFactory` through that parameter no longer compiles, whereas today the same expression on `IDtoLoadServiceBase` is accepted. A class that needs only `CommandProcessor` goes from depending on an object with eleven services to depending on an interface with one.

As a second example, take existing code that holds an `IDtoLoadServiceBase` and reads `FDevSetting`. Today the member is declared directly on that interface. Afterwards it is inherited from `IDtoLoadHandlerServices` along two paths, through the download and the upload interface. C# does not treat this as ambiguous, because both paths lead to the same declaration, so the expression compiles without a cast. It still ends at the same getter of `DtoLoadServiceBase` and returns the same reference.

There are two situations where moving members to a base interface can be noticed. A class that implements a moved member explicitly, written as `IDtoLoadServiceBase.FDevSetting`, would have to name the declaring interface instead. Reflection that asks `typeof(IDtoLoadServiceBase)` for its properties would get none, because inherited interface members are not included. The interface comment speaks of a single implementer, and `DtoLoadServiceBase` uses ordinary public properties, so I expect neither situation to occur, but a search for both is worthwhile. All the types are internal, so the search stays within the assembly and any friend assemblies, such as a test project.

Several comments have to change along with the types. The header says that the command processor is available only through the concrete class, and the comment on `CommandProcessor` says that only holders of the concrete type can read it. Both become false once `IDtoCommandServices` exists. The comment about ten members and no `CommandProcessor` sits on `FDevSetting` although it describes the whole interface, so that information belongs on `IDtoLoadServiceBase` itself. The shared interface should also tell the next maintainer that a service needed by only one direction goes into that direction's interface.

A test should build one `DtoLoadServiceBase` from eleven distinct fakes and read it through each interface. It should pin down that a shared service such as `Classifier` is the same reference through `IDtoDownloadServices`, `IDtoUploadServices` and `IDtoLoadServiceBase`, and that `IDtoCommandServices` returns the command processor that was passed in. It can also assert that `IDtoLoadServiceBase` is not assignable to `IDtoCommandServices`, since that separation is deliberate. The missing members on the narrow interfaces need no test, because the compiler enforces them.

@@ -1,8 +1,11 @@
 /*
  * Bundles the services a load handler needs into one immutable object, so handlers take a single
  * argument instead of eleven. The constructor stores each argument as given, and the get-only
- * properties keep the set fixed afterwards. Consumers that see only the interface can reach ten of
- * these services; the command processor is available only through the concrete class.
+ * properties keep the set fixed afterwards. Consumers pick the interface that matches their job:
+ * IDtoDownloadServices or IDtoUploadServices for one load direction, IDtoLoadHandlerServices for
+ * what both directions share, and IDtoCommandServices for the command processor.
+ * IDtoLoadServiceBase combines both directions and reaches ten of the eleven services, all but the
+ * command processor.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Interface;
@@ -14,30 +17,58 @@
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
     /// <summary>
-    /// The services a load handler is built with, passed as one object (DtoLoadServiceBase below): the members the
-    /// load handlers read of it. Internal, as its implementer and the load preview display are.
+    /// The eight services every load handler is built with, whether it downloads or uploads. A service that only
+    /// one direction needs belongs in the interface of that direction below. Internal, as the implementer
+    /// DtoLoadServiceBase and the load preview display are.
     /// </summary>
-    internal interface IDtoLoadServiceBase
+    internal interface IDtoLoadHandlerServices
     {
-        /// <summary>
-        /// The interface has ten members and no CommandProcessor, so code typed against it cannot
-        /// reach the command processor.
-        /// </summary>
         IFailsafeDevSetting FDevSetting { get; }
         IFOnlineDlc FOnlineDlc { get; }
         ILoadServiceBLFactory LoadServiceBlFactory { get; }
         IFailsafeObjectFactory FObjectFactory { get; }
         IClassifier Classifier { get; }
-        IDataRegeneratorFactory DataRegeneratorFactory { get; }
         LoadPreviewMessageDisplay LoadPreviewMessageDisplay { get; }
         ISafetyUmacAuthorization UmacAuthorization { get; }
         ISafetyUmacAction UmacAction { get; }
+    }
+
+    /// <summary>
+    /// The services a download handler is built with: the shared ones and the download prohibition service.
+    /// </summary>
+    internal interface IDtoDownloadServices : IDtoLoadHandlerServices
+    {
         IOpennessDownloadProhibitionService OpennessDownloadProhibitionService { get; }
+    }
+
+    /// <summary>
+    /// The services an upload handler is built with: the shared ones and the data regenerator factory.
+    /// </summary>
+    internal interface IDtoUploadServices : IDtoLoadHandlerServices
+    {
+        IDataRegeneratorFactory DataRegeneratorFactory { get; }
+    }
+
+    /// <summary>
+    /// The command processor alone, for code that needs it without the load handler services.
+    /// </summary>
+    internal interface IDtoCommandServices
+    {
+        ICommandProcessor CommandProcessor { get; }
+    }
+
+    /// <summary>
+    /// The services of both load directions, passed as one object (DtoLoadServiceBase below). It has ten members,
+    /// all inherited, and leaves out IDtoCommandServices on purpose, so code typed against it cannot reach the
+    /// command processor. A handler that works in one direction only can take the narrower interface instead.
+    /// </summary>
+    internal interface IDtoLoadServiceBase : IDtoDownloadServices, IDtoUploadServices
+    {
     }
 
     //Class just used to create our DTO
     //Needed to circumvent SonarQube Constructor way to complex warning
-    internal class DtoLoadServiceBase : IDtoLoadServiceBase
+    internal class DtoLoadServiceBase : IDtoLoadServiceBase, IDtoCommandServices
     {
         public IFailsafeDevSetting FDevSetting { get; }
         public IFOnlineDlc FOnlineDlc { get; }
@@ -45,8 +76,8 @@
         public IFailsafeObjectFactory FObjectFactory { get; }
         public IClassifier Classifier { get; }
         /// <summary>
-        /// This is the one property not on the interface, so only holders of the concrete type can
-        /// read it.
+        /// This is the one property not on IDtoLoadServiceBase. Code that needs it can depend on
+        /// IDtoCommandServices instead of the concrete type.
         /// </summary>
         public ICommandProcessor CommandProcessor { get; }
         public IDataRegeneratorFactory DataRegeneratorFactory { get; }
